When an EGEN_INDATA formula asks for the previous year's value of another indata row, it is given the value from whichever year was calculated just before. That is only correct if the plan's years are listed in ascending order without gaps. With a gap, or years out of order, PREV silently picks up a value from the wrong year. PREV should only ever see values from year − 1, and otherwise the value should be absent.

`RecalculateIndataFormulas` loops over `plan.Settings.Years` in list order. After each year it writes every error-free indata row's value into `prevInYear`. At the start of the next iteration those values are layered over `prevYearValues`, and those values become the PREV values in `BuildEvalContext`. The existing comment already admits the flaw: the carried values are the prior year's only when the years are ascending and contiguous. The Referens half of `prevYearValues` is built correctly, because `CollectReferensValues(plan, cfg, year - 1)` asks for exactly `year - 1`. The indata half, however, is whatever the previous loop iteration produced. So the two halves of the same PREV map can come from different years.

Two examples. With Years = [2024, 2026], where row A holds the input 100 in 2024 and another row uses A's previous-year value in 2026, the 2026 evaluation today sees 100, even though 2025 is not in the plan. With the new code A is absent from the PREV map for 2026, just as a Referens row without a 2025 result is absent. With Years = [2025, 2024], today 2025 is computed first with an empty carry, and then 2024 receives 2025's values as its "previous year". After the change the loop runs 2024 and then 2025, so 2025 sees 2024's values and 2024 sees none.

The fix has two parts. First, iterate over an ascending copy of the years. Second, record which year `prevInYear` was last filled for, and layer it in only when that year equals `year - 1`. I considered only clearing `prevInYear` on a gap, but that still leaves the out-of-order case wrong. Sorting alone fixes the order but not gaps. I also considered reading the indata row's stored result for `year - 1` from `plan.Results`, the way `ResolveYearRow` does. A year outside the plan should not normally hold a result, though, and leaving the key absent matches how Referens values are treated. `prevInYear` itself keeps being updated every iteration, so after a gap it is correct again for the following contiguous year.

The original `years` list stays as it is for `PlanYears`, so the context the evaluator gets is unchanged. Only the walk order changes. Results are written per (sheet, row, year), so writing them in a different order does not change what ends up stored. For contiguous ascending plans, which are probably the normal case, nothing changes: `prevInYearOf` is always `year - 1` after the first iteration, and on the first iteration it is null, so the carry is empty exactly as before. If the same year appears twice, the second pass sees `prevInYearOf == year` and therefore carries nothing, rather than using its own values as PREV.

Tests in the reports test suite should pin three cases. In a gapped year list, an indata PREV reference across the gap yields no carried value. In a reversed year list, the later year sees the earlier year's indata value as PREV. In a normal contiguous list, the results are identical to today's. I also need to rewrite the comment on `prevInYear` and the one above the layering loop, since both now describe the guarded behaviour.

@@ -88,21 +88,27 @@
         if (indataRader.Count == 0)
             return;
 
-        // Holds each indata row's value from the previous loop iteration. That is the prior year
-        // only when Settings.Years is ascending and contiguous.
+        // Holds each indata row's value for the year processed last (prevInYearOf). Years are walked
+        // in ascending order, so the carried values belong to year - 1 whenever that year is in the plan.
         var prevInYear = new Dictionary<string, double>(StringComparer.Ordinal);
+        int? prevInYearOf = null;
         var years = plan.Settings.Years.ToList();
-
-        foreach (var year in years)
+        var yearsInOrder = years.OrderBy(y => y).ToList();
+
+        foreach (var year in yearsInOrder)
         {
             var referensValues = CollectReferensValues(plan, cfg, year);
             // For the first year, source results usually don't exist, so those keys are simply
             // absent rather than zero.
             var prevYearValues = CollectReferensValues(plan, cfg, year - 1);
-            // Indata values from the previous iteration are layered over the Referens values. Both
-            // maps are keyed by rad id.
-            foreach (var kv in prevInYear)
-                prevYearValues[kv.Key] = kv.Value;
+            // Indata values carried from the previous iteration are layered over the Referens values,
+            // but only when that iteration was year - 1. After a gap in the plan years they belong to
+            // an older year, so PREV must not see them. Both maps are keyed by rad id.
+            if (prevInYearOf == year - 1)
+            {
+                foreach (var kv in prevInYear)
+                    prevYearValues[kv.Key] = kv.Value;
+            }
 
             // Load formula strings for this year.
             var formulas = indataRader.ToDictionary(
@@ -190,6 +196,7 @@
                 else
                     prevInYear.Remove(r.Id);
             }
+            prevInYearOf = year;
         }
     }
 
